Remove-NcSnapmirrorSnapshotOwner takes only one owner name per call. A Snapshot copy held by several SnapMirror owners therefore needs one call per owner, and the confirmation prompt never says which owner is about to go.

Let -Owner accept several names, with one removal and one confirmation for each, and have the prompt and -WhatIf text name the owner. Ignore blank and repeated names. A call with no usable owner name must behave exactly as it does now, including its prompt text. The parameter help should say that several names are allowed.

Owner is a plain string today, and ProcessRecord builds one SnapmirrorSnapshotOwnerDestroy per record with at most one SnapshotOwnerName on it. PowerShell does not bind an array to a string parameter of a cmdlet, so -Owner cascadeA,cascadeB fails at binding, before any of this code runs. Someone who wants to release a copy from two owners has to write the loop themselves and repeat the vserver, volume and snapshot each time.

The prompt makes that worse. Both ShouldProcess messages mention the snapshot, the vserver and the volume, but never the owner, even when one was supplied. For snapshot snap1 on vserver vs1 and volume vol1 with owner cascadeA, the description reads "Removing SnapMirror snapshot owner for Snapshot 'snap1' on Vserver 'vs1' Volume 'vol1'." The same call for cascadeB gives an identical sentence. Once one call can cover several owners, identical questions in a row would be useless, so the messages have to be settled as part of the same work.

The request object carries a single SnapshotOwnerName, so the natural mapping is one request per name. I could ask for confirmation once for the whole list, but then nobody could refuse one owner and accept another, and a -WhatIf run would collapse into one line. Asking per owner keeps the existing pairing of one ShouldProcess call with one request, and the standard "Yes to All" answer already covers people who don't want to be asked each time. So I move the present body into a private RemoveOwner method that takes one owner, and let ProcessRecord only decide which owners to pass to it.

Changing the type from string to string[] is compatible for scripts. PowerShell wraps a single string in a one-element array, both for a named argument and for a value bound from a pipeline property, so -Owner cascadeA still sends one request for cascadeA. Compiled code that assigns a string to the property directly would stop compiling. I know of no such caller, and for a cmdlet it is probably not a real case, but a search before release is cheap. The parameter keeps its name and stays optional.

The case that needs most care is the missing owner. Today a null or empty Owner leaves SnapshotOwnerName unset and the request goes out naming no owner. With an array there are more ways to say nothing: null, an empty array, or an array holding only empty strings, which is what -Owner "" now becomes. All of them have to end in exactly one ownerless request. GetOwnerNames therefore collects the non-empty names, and when that list is empty ProcessRecord calls RemoveOwner once with null.

A mixed list such as cascadeA plus an empty string is different. Sending an ownerless request next to the named one would ask the server for something the user most likely never meant, so blanks are dropped as soon as a real name is present. Repeats are dropped too, because a second removal of the same owner would probably only produce an error. The comparison is exact, so names that differ in case are both sent. I also keep the test at null or empty rather than whitespace, since a name made of spaces is passed on today and I have no reason to alter that.

With cascadeA, cascadeB and cascadeA again, the new code sends two requests in the order given. The first description begins "Removing SnapMirror snapshot owner 'cascadeA' for Snapshot 'snap1'" and the second names 'cascadeB'. With no owner, the inserted text is an empty string, so both messages come out character for character as they do now. The caption stays the same in every case.

Failures need one check. The API call keeps its place inside the ShouldProcess branch, so each owner goes through the existing error handling separately. Whether a failure on the first owner lets the second proceed depends on how HandleApiException reports it, which is inherited and still has to be checked. If it writes a non-terminating error, the loop carries on; if it throws, the remaining owners are not attempted. I leave that to the shared handler and to the caller's error preference rather than invent a rule for this cmdlet alone.

Tests should pin down the number of requests and the SnapshotOwnerName on each: one named request for a single string, two in order for two names, one ownerless request for an omitted, empty or all-blank Owner, and no ownerless request when a blank sits beside a real name. They should also compare the -WhatIf text with and without an owner, and confirm that declining the first prompt still offers the second. The header comment and the parameter summary describe a single owner, so both are brought into line.

@@ -1,10 +1,11 @@
 /*
- * Removes a SnapMirror owner from one Snapshot copy, named by vserver, volume and snapshot,
- * through SnapmirrorSnapshotOwnerDestroy. An owner name is added to the request only when one is
- * supplied. The call runs after ShouldProcess confirmation (ConfirmImpact High) and writes nothing
- * to the pipeline.
+ * Removes one or more SnapMirror owners from one Snapshot copy, named by vserver, volume and
+ * snapshot, through SnapmirrorSnapshotOwnerDestroy. Each owner name gets a request of its own; when
+ * none is supplied, a single request is sent that names no owner. Every request runs after its own
+ * ShouldProcess confirmation (ConfirmImpact High), and nothing is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Snapmirror820;
@@ -34,29 +35,61 @@
 
         /// <summary>
         /// Owner is the only optional parameter. The three positional parameters, Vserver, Volume
-        /// and Snapshot, are all mandatory.
+        /// and Snapshot, are all mandatory. Several owners may be given; each is confirmed and
+        /// removed separately.
         /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the owner to preserve a Snapshot copy for a SnapMirror mirror-to-vault cascade configuration.")]
-        public string Owner { get; set; }
+            HelpMessage = "One or more names of owners to preserve a Snapshot copy for a SnapMirror mirror-to-vault cascade configuration.")]
+        public string[] Owner { get; set; }
 
         protected override void ProcessRecord(NcController controller)
+        {
+            var owners = GetOwnerNames();
+            if (owners.Count == 0)
+            {
+                RemoveOwner(controller, null);
+                return;
+            }
+
+            foreach (var owner in owners)
+            {
+                RemoveOwner(controller, owner);
+            }
+        }
+
+        // The distinct, non-empty names in Owner, in the order given.
+        private List<string> GetOwnerNames()
+        {
+            var names = new List<string>();
+            foreach (var name in this.Owner ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private void RemoveOwner(NcController controller, string owner)
         {
             var api = new SnapmirrorSnapshotOwnerDestroy();
             api.Vserver = this.Vserver;
             api.Volume = this.Volume;
             api.Snapshot = this.Snapshot;
-            // A null or empty Owner leaves SnapshotOwnerName unset, so the request names no owner
-            // at all.
-            if (!string.IsNullOrEmpty(Owner))
+            // A null owner leaves SnapshotOwnerName unset, so the request names no owner at all,
+            // and neither does the prompt.
+            var ownerText = string.Empty;
+            if (owner != null)
             {
-                api.SnapshotOwnerName = Owner;
+                api.SnapshotOwnerName = owner;
+                ownerText = $" '{owner}'";
             }
 
             if (ShouldProcess(
-                $"Removing SnapMirror snapshot owner for Snapshot '{this.Snapshot}' on Vserver '{this.Vserver}' Volume '{this.Volume}'.",
-                $"Are you sure you want to remove SnapMirror snapshot owner for Snapshot '{this.Snapshot}' on Vserver '{this.Vserver}' Volume '{this.Volume}'?",
+                $"Removing SnapMirror snapshot owner{ownerText} for Snapshot '{this.Snapshot}' on Vserver '{this.Vserver}' Volume '{this.Volume}'.",
+                $"Are you sure you want to remove SnapMirror snapshot owner{ownerText} for Snapshot '{this.Snapshot}' on Vserver '{this.Vserver}' Volume '{this.Volume}'?",
                 "Removing SnapMirror snapshot owner"))
             {
                 // The try block here sits inside the ShouldProcess branch, so only the API call
